The life dialog treats 5 as "full" no matter which vehicle is current. A vehicle with a smaller maximum offers a paid refill even at full life. One with a larger maximum hides the refill before it is full. The row of stones is also sized only when the dialog opens, so it goes stale after a vehicle change. The dialog should always follow the current vehicle's own maximum.

At the moment `Refresh` decides everything from a fixed 5. The countdown label, the cost row, the fill and pay buttons and the yes button all switch on `info.LifeCount < 5` or `>= 5`. The existing comment already admits this. Meanwhile the stones in `m_lifes` are built in `Create` from `GetVehicleLifeMax(CurVehicle)`. So the dialog draws one number of stones but judges "full" by another. The array is also sized once. `OnChange` calls `SceneWorld.Instance.ShowVehicle()`, and the dialog probably stays open while the player picks another vehicle. After that, a later life update recolours a row whose length belonged to the old vehicle.

Take two examples. For a vehicle with a maximum of 3 and 3 lives, the current lines keep the countdown and cost visible and show fill or pay, because 3 < 5. The player can then spend GP on a refill that changes nothing, and the yes button stays hidden. For a vehicle with a maximum of 7 and 5 lives, the current lines show only yes, so the two missing lives cannot be refilled. With the maximum as the threshold, the first case shows only yes. The second case shows the countdown and cost, plus fill or pay depending on GP.

I read the maximum once at the top of `Refresh` and use it both for the thresholds and for the icon row. If `m_lifes` is null or its length differs from that maximum, I destroy the old stones and build new ones. The layout stays the same, with a `PrefabLifeSign` under `RootLifes` every 50 units along x. The building loop therefore moves out of `Create`, which now just subscribes, wires buttons and calls `Refresh`. An alternative is to rebuild only from `OnChange`. That fails because `ShowVehicle` probably opens another dialog and returns before the choice is made, so the change arrives later. Checking in `Refresh`, which already runs on every life update and after a refill, covers every route. I keep the lit/dark rule (`LifeCount > i`) and the fill/pay choice by GP as they are.

There are some edge cases. The null check matters because `Create` no longer builds the stones, so the first `Refresh`, called from `Create`, finds `m_lifes` still null. `Destroy` is deferred to the end of the frame, which is harmless because the array is replaced at once. A maximum of 0 gives an empty row and treats the vehicle as full. The summary comment on `m_lifes` says it is sized once in `Create`, so that comment has to change. The comment on the fixed 5 goes away with the constant. `SceneWorld` still just calls `Create()`, and that signature is unchanged.

A test should pin down three things. First, a full vehicle whose maximum is below 5 shows yes and hides fill, pay, countdown and cost. Second, a vehicle whose maximum is above 5 and which holds exactly 5 lives shows fill when GP covers `VehicleLifeRevExpend`. Third, after `CurVehicle` switches to a vehicle with a different maximum, the next life update leaves exactly that many stones under `RootLifes`.

@@ -13,7 +13,8 @@
     public GameObject RootLifes, PrefabLifeSign;
     public UILabel UILabelLifeRevTS;
     /// <summary>
-    /// Sized once in Create from the maximum life of the vehicle that is current at that time.
+    /// Sized in Refresh from the maximum life of the current vehicle, and rebuilt whenever that
+    /// maximum differs from the number of icons shown.
     /// </summary>
     GameObject[] m_lifes;
 
@@ -36,13 +37,6 @@
         UIBtnMsgClose.functionName = "OnClose";
         UIBtnMsgYes.target = gameObject;
         UIBtnMsgYes.functionName = "OnClose";
-
-        m_lifes = new GameObject[PlayerInfo.Instance.GetVehicleLifeMax(PlayerInfo.Instance.CurVehicle)];
-        for (int i = 0; i < m_lifes.Length; i++)
-        {
-            m_lifes[i] = Common.CreateObject(PrefabLifeSign, RootLifes);
-            m_lifes[i].transform.localPosition = new Vector3(i * 50f, 0f, 0f);
-        }
 
         Refresh();
         Enter(0f);
@@ -70,6 +64,24 @@
         UITextureHero.MakePixelPerfect();
 
         PlayerInfo.VehicleInfo info = PlayerInfo.Instance.VehicleInfos[PlayerInfo.Instance.CurVehicle];
+        int lifeMax = PlayerInfo.Instance.GetVehicleLifeMax(PlayerInfo.Instance.CurVehicle);
+        if (m_lifes == null || m_lifes.Length != lifeMax)
+        {
+            if (m_lifes != null)
+            {
+                for (int i = 0; i < m_lifes.Length; i++)
+                {
+                    Destroy(m_lifes[i]);
+                }
+            }
+            m_lifes = new GameObject[lifeMax];
+            for (int i = 0; i < m_lifes.Length; i++)
+            {
+                m_lifes[i] = Common.CreateObject(PrefabLifeSign, RootLifes);
+                m_lifes[i].transform.localPosition = new Vector3(i * 50f, 0f, 0f);
+            }
+        }
+
         for (int i = 0; i < m_lifes.Length; i++)
         {
             UISprite sprite = m_lifes[i].GetComponentInChildren<UISprite>();
@@ -79,16 +91,16 @@
             sprite.MakePixelPerfect();
         }
 
-        // These checks compare against a fixed 5, not the vehicle's maximum. Below 5 lives the
-        // countdown and cost show; at 5 or more only the yes button does.
-        UILabelLifeRevTS.gameObject.SetActive(info.LifeCount < 5);
-        RootSend.gameObject.SetActive(info.LifeCount < 5);
+        // These checks compare against the vehicle's maximum. Below it the countdown and cost
+        // show; at the maximum or above only the yes button does.
+        UILabelLifeRevTS.gameObject.SetActive(info.LifeCount < lifeMax);
+        RootSend.gameObject.SetActive(info.LifeCount < lifeMax);
         UILabelSpend.text = VehicleDB.VehicleLifeRevExpend.ToString();
-        UIBtnMsgYes.gameObject.SetActive(info.LifeCount >= 5);
-        // Below 5 lives exactly one of fill and pay shows: fill if GP covers the cost, pay
+        UIBtnMsgYes.gameObject.SetActive(info.LifeCount >= lifeMax);
+        // Below the maximum exactly one of fill and pay shows: fill if GP covers the cost, pay
         // otherwise.
-        UIBtnMsgFill.gameObject.SetActive(info.LifeCount < 5 && (PlayerInfo.Instance.GP >= VehicleDB.VehicleLifeRevExpend));
-        UIBtnMsgPay.gameObject.SetActive(info.LifeCount < 5 && (PlayerInfo.Instance.GP < VehicleDB.VehicleLifeRevExpend));
+        UIBtnMsgFill.gameObject.SetActive(info.LifeCount < lifeMax && (PlayerInfo.Instance.GP >= VehicleDB.VehicleLifeRevExpend));
+        UIBtnMsgPay.gameObject.SetActive(info.LifeCount < lifeMax && (PlayerInfo.Instance.GP < VehicleDB.VehicleLifeRevExpend));
     }
 
     private void OnLifeUpdate(string key, int count)
